Rewarded videos are tracked only halfway. The manager's cached-video flag is set when Chartboost caches a video, but nothing ever clears it. After a failed load, or after a video has been shown and used up, the game still believes a video is ready. The reward reported when a player watches to the end is only written to the log, so the game has no way to grant it.

The flag should follow the plugin's real state. Completed rewards should reach game code, and a reward that arrives when nothing is listening should not be lost.

The listener turns Chartboost and AdMob callbacks into log lines and a few pieces of state on KMADManager. The rewarded-video path is the thin part. didCacheRewardedVideoEvent sets KMADManager.Instance.hasCachedVideos to true. The comment right under it already admits that nothing in the listener ever sets it back to false. didFailToLoadRewardedVideoEvent and didFinishRewardedVideoEvent only log. didCompleteRewardedVideoEvent logs the reward, and its summary says no game state is updated.

That gives two concrete faults. The first is that hasCachedVideos is a one-way latch. Once any video has been cached, the flag reads true for the rest of the session, even after that video has been shown or a later load has failed. Code that decides whether to offer a rewarded video is probably reading that flag, so it would offer a video that isn't there. The second fault is that the reward integer Chartboost reports is thrown away after logging. Nothing in this listener, and probably nothing in the manager, turns it into something the game can act on.

For the flag I want symmetry with the more-apps pair, which already moves in both directions. A failed load means no video is ready, so didFailToLoadRewardedVideoEvent clears the flag. A finished video means the cached one has been consumed. That holds whether the player watched to the end or closed it early, so didFinishRewardedVideoEvent clears it as well. The next didCacheRewardedVideoEvent sets it back to true. The comment in that handler then becomes false and has to say where the flag is cleared.

Take the sequence cache, then finish with some reason string. Today the flag is true after the cache and still true after the finish. With the new handlers it is true after the cache and false after the finish, and it stays false until the plugin caches another video. A cache followed by a failed load gives true and then false, where today it gives true and true.

For the reward, the question is where it should go. The file only uses KMADManager's cache flags and SwitchToBanner. As far as I can tell, the manager has no notion of currency or rewards, and the listener shouldn't learn the game's economy either. A C# event is the natural hand-off point, in the same spirit as the Prime31 events this class itself subscribes to. So the listener gains a public event, rewardedVideoCompletedEvent, of type System.Action<int>, and the game decides what the integer means.

I make the event static, along with the state behind it. The Instance property can return null after logging an error when no listener exists in the scene, and it searches again whenever the cached instance has been destroyed. Subscribers shouldn't have to re-find a listener object after a scene change, or handle a null Instance, just to hear about rewards. A static event also means game code can subscribe before any listener has been created.

Some rewards could still arrive when nobody is subscribed. One example is a video that finishes while the UI that grants rewards is being torn down. Dropping those would be the worst outcome for a player who sat through an ad. So when the event has no subscribers, the amount is added to a static pendingReward instead. A read-only PendingReward property exposes it, and ClaimPendingReward returns the banked total and resets it to zero. Resetting on claim is what stops a reward from being granted twice.

I considered having the event's add accessor push any pending amount to each new subscriber automatically. I'm leaving that out. Raising callbacks from inside a subscription is a surprising side effect. It also gets murky with several subscribers, because only the first would receive the backlog. An explicit claim is clearer: the code that grants rewards calls it once, when it is ready.

Here are two examples for the completion handler. Suppose Chartboost reports a reward of 10 and nothing is subscribed. Today this only writes the log line. With the change, the log line is written, PendingReward becomes 10, the first ClaimPendingReward returns 10, and the next returns 0. With one subscriber attached, the same event calls that subscriber with 10 and PendingReward stays 0. Two unclaimed completions of 10 and 5 add up to 15.

A reported reward of zero or less is a separate case. Granting it as a negative would take something from the player, so such values are logged with Debug.LogWarning and grant nothing. The existing log line still comes first, so the log reads the same as today before the warning.

The handler copies the event delegate into a local before the null check and then invokes the copy. A subscriber removed between the check and the call therefore can't produce a null invocation. I don't wrap the subscriber call in a try block. None of the other handlers in the file guard their calls into the manager, and an exception from game code should surface rather than be swallowed in an ad callback.

The existing OnEnable and OnDisable pairing doesn't change. While the component is disabled, the Chartboost completion handler is detached. A reward reported in that window is not received at all, just as today. The test that toggles enabled off and on still works, because nothing about subscription order or the Instance lookup changes. The header comment has to drop the claim that rewarded-video events only set cache flags, and describe the clearing and the reward hand-off instead.

A test should pin down several things. After a cache event the flag is true. After a load failure it is false, and after a finish it is also false. A positive reward with no subscriber ends up in PendingReward and is returned exactly once by ClaimPendingReward. A subscribed handler receives the exact amount while nothing is banked. A zero or negative reward neither raises the event nor changes the pending total. Because the pending total is static, each test should start by calling ClaimPendingReward so no leftover amount leaks from one case into the next.

@@ -3,8 +3,11 @@
  * KMADManager. Handlers are attached in OnEnable and detached in OnDisable with the same method
  * groups, so disabling and re-enabling the component does not stack duplicate subscriptions. A
  * failed Chartboost interstitial cache or a failed AdMob interstitial request switches the
- * manager's current ad type to banner. More-apps and rewarded-video events set cache flags on the
- * manager. The remaining events are only logged.
+ * manager's current ad type to banner. More-apps events set a cache flag on the manager.
+ * Rewarded-video events keep the manager's video cache flag in step with the plugin: a cached
+ * video sets it, and a failed load or a finished video clears it. A completed rewarded video
+ * raises rewardedVideoCompletedEvent with the reward, or banks the reward as pending when nothing
+ * is subscribed, until ClaimPendingReward collects it. The remaining events are only logged.
  */
 using UnityEngine;
 
@@ -33,6 +36,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raised for each rewarded video the player watches to the end, with the reward amount
+		/// reported by Chartboost. Static, so subscribers keep listening when the listener object
+		/// is destroyed and found again through Instance.
+		/// </summary>
+		public static event System.Action<int> rewardedVideoCompletedEvent;
+		
+		/// <summary>
+		/// Rewards earned while nothing was subscribed to rewardedVideoCompletedEvent. They add up
+		/// until ClaimPendingReward collects them, so a reward that arrives while no one is
+		/// listening is not lost.
+		/// </summary>
+		private static int pendingReward;
+		
+		public static int PendingReward {
+			get
+			{
+				return pendingReward;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the banked reward and resets it to zero, so each reward is granted only once.
+		/// </summary>
+		public static int ClaimPendingReward ()
+		{
+			int reward = pendingReward;
+			pendingReward = 0;
+			return reward;
+		}
+		
 		private void Awake ()
 		{
 		}
@@ -127,27 +161,50 @@
 		{
 			Debug.Log( "didCacheRewardedVideoEvent: " + location );
 			
-			// Nothing in this listener resets the flag to false, not even the load-failure or
-			// finish events below.
+			// didFailToLoadRewardedVideoEvent and didFinishRewardedVideoEvent clear the flag
+			// again; the next video the plugin caches sets it back to true.
 			KMADManager.Instance.hasCachedVideos = true;
 		}
 		
 		private void didFailToLoadRewardedVideoEvent( string location, string error )
 		{
 			Debug.Log( "didFailToLoadRewardedVideoEvent: " + location + ", error: " + error );
+			
+			// No video is ready to show after a failed load.
+			KMADManager.Instance.hasCachedVideos = false;
 		}
 		
 		private void didFinishRewardedVideoEvent( string location, string reason )
 		{
 			Debug.Log( "didFinishRewardedVideoEvent. Location: " + location + ", reason: " + reason );
-		}
-		
-		/// <summary>
-		/// The reward amount is only logged; no game state is updated here.
+			
+			// Showing a rewarded video uses up the cached one, whether or not it was watched to
+			// the end, so the flag stays false until the plugin reports a new cache.
+			KMADManager.Instance.hasCachedVideos = false;
+		}
+		
+		/// <summary>
+		/// Hands the reward to the subscribers of rewardedVideoCompletedEvent. When nothing is
+		/// subscribed the amount is banked in PendingReward instead of being dropped. A reward of
+		/// zero or less is logged as a warning and grants nothing.
 		/// </summary>
 		private void didCompleteRewardedVideoEvent( int reward )
 		{
 			Debug.Log( "didCompleteRewardedVideoEvent. Reward: " + reward );
+			
+			if( reward <= 0 )
+			{
+				Debug.LogWarning( "didCompleteRewardedVideoEvent: ignoring reward " + reward );
+				return;
+			}
+			
+			// Copy the delegate first so an unsubscribe between the check and the call cannot
+			// leave it null.
+			System.Action<int> handler = rewardedVideoCompletedEvent;
+			if( handler != null )
+				handler( reward );
+			else
+				pendingReward += reward;
 		}		
 		
 		private void receivedAdEvent()
